Sliding a tile in Puzzle-2 flattens the tiles' depth. Every swap with the gap tile drops both the clicked tile and tile1 to z = 0, whatever depth they were placed at in the scene. Tiles set in front of or behind the board can jump through the background, sort wrongly, or leave the raycast's reach after the first move. A move should only change which grid cell a tile sits on, never its depth. The neighbour test and the gap check must still decide by x and y alone, exactly as they do now.

Update caches every tile's position into private Vector2 fields, tile1position through tile9position, by assigning transform.position to them. That assignment uses Unity's implicit Vector3-to-Vector2 conversion, so the z component is dropped at the moment it is cached. For the grid logic that is harmless: the gap check against (0, 1.68) and the neighbour tests in Tile2PositionCheck are meant to look only at x and y.

The trouble is the swap. It copies the clicked tile's position into temp2, which is a Vector2. It then assigns tile1position, also a Vector2, to the clicked tile's transform.position, and assigns temp2 back to tile1.transform.position. Each of those writes goes through the reverse implicit conversion, Vector2 to Vector3, and that conversion fills z with 0. So a swap does not just trade cells. It also forces both tiles onto the z = 0 plane.

Here is an example. Say tile1 sits at (0, 1.68, -1) and the clicked tile sits at (0, 0, -1). Today temp2 becomes (0, 0), the clicked tile ends up at (0, 1.68, 0) and tile1 ends up at (0, 0, 0). Both have moved one unit in depth although the player only asked for a slide. If the board or a background quad sits between z = -1 and z = 0, the tiles vanish behind it after the first move. With a perspective camera they also change apparent size. If the gap tile is deliberately placed at a different depth from the others, that difference is lost too.

What I want is for each tile to keep its own z and to trade only x and y. In the same example the clicked tile should land at (0, 1.68, -1) and tile1 at (0, 0, -1). If tile1 were at z = 0.5 and the clicked tile at z = -0.1, they should stay at 0.5 and -0.1 respectively. That rules out simply swapping full Vector3 positions, because then the depths would be exchanged instead of kept.

To keep tile1's depth without re-reading the transform in the middle of the swap, the cache itself needs to hold the full position. So I change the nine cached fields from Vector2 to Vector3. The caching lines stay as they are, because they assign Vector3 to Vector3. tile1position then carries tile1's real z, and the swap can build tile1's new position from temp2's x and y plus tile1position.z. For the clicked tile I take its Transform once and read its z before moving it. I then write tile1position's x and y with that z. I keep temp2 as a public Vector2 so anything that reads it from the inspector or another script still sees the same type. It still holds the clicked cell's x and y, which is what the gap moves to.

Making the cache Vector3 has one forced consequence. Comparisons such as tile1position == new Vector2 (0f, 1.68f) no longer compile. Both Vector2 and Vector3 define ==, and implicit conversions run both ways, so the call is ambiguous. Every grid comparison must say explicitly that it compares x and y.

I could sprinkle casts to Vector2 over every comparison, but that is noisy and easy to get wrong in one of the many copies. Instead I add a small private helper, OnCell, that takes a Vector3 and a cell's x and y. It compares new Vector2 (position.x, position.y) with new Vector2 (x, y). That is exactly the comparison the code makes today, the same Vector2 == with Unity's built-in tolerance, only with the depth stripped on purpose. Both gap checks in Update then read OnCell (tile1position, 0f, 1.68f).

Tile2PositionCheck repeats one five-line if/else block for tile2 through tile9. Each block needs its comparison rewritten. Rather than edit eight near-identical conditions, I add SetClickable (GameObject tile, Vector3 position). It computes whether the position is on (-1.68, 1.68), (1.68, 1.68) or (0, 0) and assigns the result to the tile's BoxCollider.enabled. The method body becomes eight calls in the same tile2-to-tile9 order. The behaviour is the same as the if/else pairs: a neighbour gets true and anything else gets false, and tile1's collider is still never touched. The method's doc comment about the three neighbours stays true as written, so it needs no change.

Several things deliberately stay as they are. The gameover lookup on the MainCamera, the raycast, the "Puzzle" tag check, the sound, and the LibertyMovesCount call do not change. A click that is blocked today is still blocked, and a move that counts today still counts exactly once. The only observable difference is that the tiles' z values survive a move.

There are a couple of edge cases. If all tiles already sit at z = 0, the new code produces exactly the old result, so scenes built that way are unaffected. Because OnCell still uses Vector2 equality, a tile that drifted by less than Unity's epsilon is still treated as on its cell, as before. A tile whose depth differs from tile1's is no longer pushed to 0 in either direction.

I also adjust the comment above the swap so it no longer describes temp2 as "the position in between". It now says that only x and y move and that each tile keeps its own z. I add a short doc comment on temp2 to say it holds the clicked cell. The file header still describes the behaviour accurately.

A play-mode test should pin this down. Place tile1 at (0, 1.68, z1) and a neighbour at (0, 0, z2) with z1 and z2 nonzero and different. Simulate a click on the neighbour, then assert that the neighbour is at (0, 1.68, z2) and tile1 at (0, 0, z1). A second case should place a non-neighbour at (1.68, 0, z) and check that its collider is disabled whatever z is. That confirms the neighbour test still ignores depth.

@@ -23,16 +23,19 @@
 	public GameObject tile7;
 	public GameObject tile8;
 	public GameObject tile9;
+	/// <summary>
+	/// Grid cell (x, y) of the tile clicked in the last swap; tile1 moves onto it.
+	/// </summary>
 	public Vector2 temp2;
-	private Vector2 tile1position;
-	private Vector2 tile2position;
-	private Vector2 tile3position;
-	private Vector2 tile4position;
-	private Vector2 tile5position;
-	private Vector2 tile6position;
-	private Vector2 tile7position;
-	private Vector2 tile8position;
-	private Vector2 tile9position;
+	private Vector3 tile1position;
+	private Vector3 tile2position;
+	private Vector3 tile3position;
+	private Vector3 tile4position;
+	private Vector3 tile5position;
+	private Vector3 tile6position;
+	private Vector3 tile7position;
+	private Vector3 tile8position;
+	private Vector3 tile9position;
 	/// <summary>
 	/// Copy of LibertyMoveObject1.gameover taken each frame; while true, tile clicks are ignored.
 	/// </summary>
@@ -61,24 +64,46 @@
 		tile8position = tile8.transform.position;
 		tile9position = tile9.transform.position;
 
-		if (tile1position == new Vector2 (0f, 1.68f)) {	//--(Tile1 Positon Check)--///
+		if (OnCell (tile1position, 0f, 1.68f)) {	//--(Tile1 Positon Check)--///
 			Tile2PositionCheck ();	
 		}
 		// Only tiles whose colliders Tile2PositionCheck left enabled can be hit, so only the gap's
 		// neighbours can be chosen.
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
 		if (check && Input.GetMouseButtonUp (0)) {
-			// The clicked tile takes the gap's cell and tile1 takes the clicked cell, with temp2
-			// holding the position in between.
-			if ((tile1position == new Vector2 (0, 1.68f)) && (hit.collider.gameObject.tag == "Puzzle") && gover != true) {
+			// The clicked tile takes the gap's cell and tile1 takes the clicked cell. Only x and y
+			// move between them: each tile keeps its own z, with temp2 holding the clicked cell in
+			// between.
+			if (OnCell (tile1position, 0f, 1.68f) && (hit.collider.gameObject.tag == "Puzzle") && gover != true) {
 				audio.PlayOneShot(tilesound);
-				temp2 = hit.collider.gameObject.transform.position;
-				hit.collider.gameObject.transform.position = tile1position;
-				tile1position = temp2;
+				Transform clicked = hit.collider.gameObject.transform;
+				float clickedz = clicked.position.z;
+				temp2 = new Vector2 (clicked.position.x, clicked.position.y);
+				clicked.position = new Vector3 (tile1position.x, tile1position.y, clickedz);
+				tile1position = new Vector3 (temp2.x, temp2.y, tile1position.z);
 				tile1.transform.position = tile1position;
 				GameObject.FindWithTag("MainCamera").GetComponent<LibertyMovesCount>().MoveCount();
 			}	
 		}
+	}
+
+	/// <summary>
+	/// True when position lies on the grid cell (x, y). Only x and y are compared, so a tile's
+	/// depth never decides which cell it is on.
+	/// </summary>
+	bool OnCell (Vector3 position, float x, float y)
+	{
+		return new Vector2 (position.x, position.y) == new Vector2 (x, y);
+	}
+
+	/// <summary>
+	/// Enables the tile's collider when it sits left of, right of or below the top-middle cell,
+	/// and disables it otherwise.
+	/// </summary>
+	void SetClickable (GameObject tile, Vector3 position)
+	{
+		bool neighbour = OnCell (position, -1.68f, 1.68f) || OnCell (position, 1.68f, 1.68f) || OnCell (position, 0f, 0f);
+		tile.GetComponent<BoxCollider> ().enabled = neighbour;
 	}
 
 	/// <summary>
@@ -88,46 +113,14 @@
 	/// </summary>
 	void Tile2PositionCheck ()
 	{									
-		if (tile2position == new Vector2 (-1.68f, 1.68f) || tile2position == new Vector2 (1.68f, 1.68f) || tile2position == new Vector2 (0, 0)) {
-			tile2.GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			tile2.GetComponent<BoxCollider> ().enabled = false;
-		}
-		if (tile3position == new Vector2 (-1.68f, 1.68f) || tile3position == new Vector2 (1.68f, 1.68f) || tile3position == new Vector2 (0, 0)) {
-			tile3.GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			tile3.GetComponent<BoxCollider> ().enabled = false;
-		}
-		if (tile4position == new Vector2 (-1.68f, 1.68f) || tile4position == new Vector2 (1.68f, 1.68f) || tile4position == new Vector2 (0, 0)) {
-			tile4.GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			tile4.GetComponent<BoxCollider> ().enabled = false;
-		}
-		if (tile5position == new Vector2 (-1.68f, 1.68f) || tile5position == new Vector2 (1.68f, 1.68f) || tile5position == new Vector2 (0, 0)) {
-			tile5.GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			tile5.GetComponent<BoxCollider> ().enabled = false;
-		}
-		if (tile6position == new Vector2 (-1.68f, 1.68f) || tile6position == new Vector2 (1.68f, 1.68f) || tile6position == new Vector2 (0, 0)) {
-			tile6.GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			tile6.GetComponent<BoxCollider> ().enabled = false;
-		}
-		if (tile7position == new Vector2 (-1.68f, 1.68f) || tile7position == new Vector2 (1.68f, 1.68f) || tile7position == new Vector2 (0, 0)) {
-			tile7.GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			tile7.GetComponent<BoxCollider> ().enabled = false;
-		}
-		if (tile8position == new Vector2 (-1.68f, 1.68f) || tile8position == new Vector2 (1.68f, 1.68f) || tile8position == new Vector2 (0, 0)) {
-			tile8.GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			tile8.GetComponent<BoxCollider> ().enabled = false;
-		}
-		if (tile9position == new Vector2 (-1.68f, 1.68f) || tile9position == new Vector2 (1.68f, 1.68f) || tile9position == new Vector2 (0, 0)) {
-			tile9.GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			tile9.GetComponent<BoxCollider> ().enabled = false;
-		}
+		SetClickable (tile2, tile2position);
+		SetClickable (tile3, tile3position);
+		SetClickable (tile4, tile4position);
+		SetClickable (tile5, tile5position);
+		SetClickable (tile6, tile6position);
+		SetClickable (tile7, tile7position);
+		SetClickable (tile8, tile8position);
+		SetClickable (tile9, tile9position);
 	}
 	
 }
